The code that reports ambiguous command line input assembles its error text twice: once for variable overrides and once for switches, with the same loop and separator logic in both places. The two can drift apart, and the user would then see differently formatted errors for the same kind of mistake. Keep that formatting in one place, with the error texts and exception type exactly as they are today.

Both branches guarded by `matches.Count > 1` do the same job. Each creates a `StringBuilder`, appends a resource text, walks the matches, puts ", " in front of each one whenever the builder already holds something, and throws an `ArgumentException` with the result. Only two things differ: the resource, `MultipleMatchesForOverride` or `MultipleMatchesForSwitch`, and what is listed. The override branch lists `match.Name`, while the switch branch lists the matched strings themselves. Anyone who adjusts the separator or the wording has to remember the twin, and nothing in either branch points to the other.

I want one private static method that takes the introductory text and a sequence of strings and returns the finished message. The override branch passes `matches.Select(match => match.Name)`, because its elements are objects with a name; the switch branch passes its list directly. I keep the `throw new ArgumentException(...)` in each branch instead of moving it into the shared method. That way the point where control leaves stays visible, and the comment about the throw happening before any removal still sits directly above the statement it describes.

A shorter form is tempting: `string.Join` over the text followed by the matches. It would give the same result for any non-empty text, but not for an empty one. The present condition checks the builder's length, so an empty resource text yields "A, B", whereas the join would yield ", A, B". The resource texts are probably never empty, but a localised resource is not something I want this cleanup to depend on, so the length check moves over as it stands. The same check means a comma also stands between the introductory text and the first match. That looks slightly odd, but it is today's output and I leave it alone.

Take two override matches named PATH and path. The present lines produce the `MultipleMatchesForOverride` text followed by ", PATH, path"; values are left out because only `match.Name` is appended. The new lines pass the same two names in the same order and give the same string. For a switch list holding A and B, both versions give the `MultipleMatchesForSwitch` text followed by ", A, B". Order is kept because the shared method enumerates the sequence once, from front to back.

No signature changes, so the callers that go through `TryParse`, in the burn model and in the command line tests, need no adjustment. A test worth having passes two conflicting arguments of each kind and compares the whole message of the resulting error, including the separator after the introductory text. It should also check that an ambiguous override lists names without their values, since that is the one difference between the two branches that a careless merge could lose.

@@ -45,6 +45,24 @@
     }
 
     /// <summary>
+    /// Appends the ambiguous matches to the introductory text, each preceded by ", " unless
+    /// nothing stands before it. Shared by switches and variable overrides.
+    /// </summary>
+    private static string BuildAmbiguityMessage(string introduction, IEnumerable<string> matches)
+    {
+      StringBuilder message = new StringBuilder();
+      message.Append(introduction);
+
+      foreach (string match in matches)
+      {
+        message.Append(0 < message.Length ? ", " : string.Empty)
+          .Append(match);
+      }
+
+      return message.ToString();
+    }
+
+    /// <summary>
     /// Loads the response file and lets it apply itself to the command line. On failure both the
     /// file and the path are cleared, and the error is rethrown as an ArgumentException, which
     /// TryParse unwraps from the reflection wrapper.
@@ -172,18 +190,9 @@
       // Ambiguous arguments ...
       if (matches.Count > 1)
       {
-        StringBuilder ambiguousVariableNames = new StringBuilder();
-        ambiguousVariableNames.Append(Properties.Resources.MultipleMatchesForOverride);
-
-        foreach (var match in matches)
-        {
-          ambiguousVariableNames.Append(0 < ambiguousVariableNames.Length ? ", " : string.Empty)
-            .Append(match.Name);
-        }
-
         // The throw happens before any removal, so ambiguous arguments stay in the list and are
         // also reported as unknown at the end of TryParse.
-        throw new ArgumentException(ambiguousVariableNames.ToString());
+        throw new ArgumentException(BuildAmbiguityMessage(Properties.Resources.MultipleMatchesForOverride, matches.Select(match => match.Name)));
       }
 
       // Removes every argument matching the chosen one, not just its first occurrence.
@@ -292,16 +301,7 @@
       // Ambiguous switches ...
       if (matches.Count > 1)
       {
-        StringBuilder ambiguousSwitchOptions = new StringBuilder();
-        ambiguousSwitchOptions.Append(Properties.Resources.MultipleMatchesForSwitch);
-
-        foreach (string match in matches)
-        {
-          ambiguousSwitchOptions.Append(0 < ambiguousSwitchOptions.Length ? ", " : string.Empty)
-            .Append(match);
-        }
-
-        throw new ArgumentException(ambiguousSwitchOptions.ToString());
+        throw new ArgumentException(BuildAmbiguityMessage(Properties.Resources.MultipleMatchesForSwitch, matches));
       }
 
       // Remove the switch option from the actual list and return the switch value if there is one
